The overlay stays on screen whenever the game is visible, even while another app is in front. Other windows over the game cover it, but any part of the game left uncovered still shows the overlay's pages, which looks like it belongs to the app that is in front. Users want an option to hide the overlay whenever the game is not the foremost app. The default must stay as it is today.

Today `Update` decides `show` from three things: `_wanted`, whether the game is visible and not iconic or cloaked, and a non-empty client area. It already works out `_gameFront` just before that. It counts the game as in front when the foreground window is the game, the overlay itself, or a window whose root owner is the game. That value only feeds `SyncKeyboard`. So when the user switches to a browser beside the game, the overlay stays shown and goes just above the game in the z-order. Wherever the browser does not cover the game, the overlay's pages are still drawn.

I want an opt-in switch that adds "game in front" to the condition for showing. I make it a read-only property, `HideInBackground`, with a `SetHideInBackground` method. The method posts to the overlay's thread, like `SetWanted` and `SetTarget` do. It writes the value there and calls `Update` at once. A plain settable property, like `InvokeTimeoutMs`, would be written from the caller's thread. The window would then only catch up on the next foreground event or timer tick. Posting keeps every write to the state `Update` reads on one thread. I considered deriving the rule from `_mode`, but whether a hidden-in-background overlay is wanted is a choice for the user, not a matter of click-through or input. So it gets its own switch and stays off by default.

In `Update` I compute `front` as `_gameFront || !HideInBackground` and add it to `show`. The reason string gains "game not in front". It goes after the cloaked check and before "empty client area", so the existing reasons keep their order and text. Foreground changes already reach `Update` through the `EVENT_SYSTEM_FOREGROUND` hook installed in `Hook`, and the 250 ms timer is the floor under that. Hiding and showing therefore follow app switches promptly, and `ShownChanged` fires as it does for any other change. Because `fg == Handle` counts as in front, clicking the overlay in Ui mode does not make it hide itself. One edge: while the foreground is briefly nothing during a switch, `fg` is 0, `_gameFront` is false, and the overlay hides until the next event. Without a target, nothing changes, because `show` was already false. The `Shown` doc comment lists when the window hides, so I extend it to cover the new case.

As an example, take a live, visible game with a 1280x720 client area, `_wanted` true, and a browser window in front. With the option off, as today, `front` is true, `show` is true and `why` is "ok". With it on, `front` is false, `show` is false, `why` is "game not in front", and the window gets `SW_HIDE`. When the game comes back to the foreground, the foreground hook calls `Update` and the window reappears with `SWP_SHOWWINDOW`.

A test should pin down three things. With the option on and an injected `foreground` delegate returning some other window, `Shown` is false. Returning the target, or the overlay's `Handle`, gives `Shown` true. With the option off, the other window leaves `Shown` true.

@@ -77,8 +77,25 @@
     public IntPtr Handle { get; private set; }
 
     /// Whether the window is shown right now — it is hidden whenever the game
-    /// is not visible, minimized or cloaked.
+    /// is not visible, minimized or cloaked, and, with HideInBackground, when
+    /// the game is not the foremost app.
     public bool Shown { get; private set; }
+
+    /// Whether the overlay also hides while another app is in front of the
+    /// game.  Off by default: the overlay then stays just above the game in
+    /// the z-order, where windows over the game cover it anyway.
+    public bool HideInBackground { get; private set; }
+
+    /// Turns HideInBackground on or off; the window follows at once.
+    public void SetHideInBackground(bool hide)
+    {
+        Post(() =>
+        {
+            Trace("hide in background " + hide);
+            HideInBackground = hide;
+            Update();
+        });
+    }
 
     /// Where the window is, in screen pixels.
     public Rect Bounds { get; private set; }
@@ -421,10 +438,11 @@
             bool iconic = Win32.IsIconic(_target);
             bool cloaked = Win32.DwmGetWindowAttribute(_target, Win32.DWMWA_CLOAKED, out int cloak, sizeof(int)) == 0 && cloak != 0;
             bool onScreen = visible && !iconic && !cloaked;
-            show = _wanted && onScreen && c.Width > 0 && c.Height > 0;
+            bool front = _gameFront || !HideInBackground;
+            show = _wanted && onScreen && front && c.Width > 0 && c.Height > 0;
             why = show ? "ok" : !_wanted ? "nothing wanted" : !visible ? "game hidden"
                 : iconic ? "game minimized" : cloaked ? "game cloaked"
-                : "empty client area";
+                : !front ? "game not in front" : "empty client area";
         }
         else if (_target != 0)
         {
